The menu rebuild that depends on a warehouse's bin activation is unreliable. Saving a new warehouse that already has bin locations active never asks for a rebuild; only updates do. On update, a flag that cannot be read counts as "bins not active", so a real change can go unnoticed and the menu stays stale. A failed update can also ask for a rebuild when one reading fails.

Request a rebuild after a successful add of a bin-active warehouse, and after any successful add or update whose flag cannot be determined. Failed actions must never request one.

The decision to rebuild the menu rests on two readings of `BinActivat`, one in `OnFormDataUpdateBefore` and one in `OnFormDataUpdateAfter`. If `_updateBefore` and `_updateAfter` differ, `RebuildMenu` becomes true, otherwise it becomes false. That idea is sound for a plain update, but it has gaps on both sides: some events are never considered, and some readings are not what they claim to be.

The first gap is in `OnFormDataAddAfter`. It refreshes the inventory lines and synchronizes, and it never touches `RebuildMenu`. A warehouse can be created with bin locations already switched on, and for the menu that is the same event as switching them on later. Today the user gets the rebuild only if they create the warehouse without bins, save it, and then activate bins in a second save.

The second gap is in `IsBinLocationsActive`. It returns a plain bool, and false has three meanings there: the stored value is not "Y", no row was found for the code, or the query threw and the `catch` returned false. The comparison in the after handler cannot tell these apart, so it treats a failure as a fact about the warehouse.

Take a warehouse "01" whose stored flag goes from "N" to "Y" while the after query throws. The before reading is false, the after reading is also false because of the `catch`, and `RebuildMenu` is set to false. The bins are active now, but nothing asks for a rebuild. With the new lines the after reading reports that it has no result, `MayBinActivationHaveChanged` returns true, and `RebuildMenu` becomes true because the update succeeded.

The opposite error exists as well. Suppose the update of "01" fails, the stored flag is "Y" throughout, and only the before query throws. The present lines compare false with true and request a rebuild, although nothing was saved. The new lines look at `ActionSuccess` first, so the result is false without a second query.

I therefore want the reading to say whether it succeeded, separately from what it found. `TryReadBinLocationsActive` returns true only when a row was read, and hands back the flag and the warehouse code through `out` parameters. An empty code, a missing row and an exception all give false as the return value. A nullable bool would also work, but the code is needed too, and a method with two `out` values keeps the call sites simple.

The code is needed because the before reading has to be remembered along with its validity. I could add a second bool next to `_updateBefore`, but storing the warehouse code does the same job and a little more. `_updateBeforeWhsCode` is null when there is no usable reading, and otherwise it names the warehouse the flag belongs to. Comparing it with the code from the after event answers both questions at once: whether there was a before reading, and whether it concerns the same warehouse.

I make this field static. `RebuildMenu` is already reached through the class name by the warehouse form's event handler, and I do not want the pairing to depend on both events being served by the same instance. Whether they are is something I would still check, but a static field is right in either case, as these form events are probably raised one after another on the same thread.

For an undetermined flag I have to choose between rebuilding and not rebuilding. Not rebuilding leaves the user with a menu that may not match the warehouse, and nothing tells them so. Rebuilding when it was not needed probably costs a moment. The price is that a lasting query failure leads to a request after each successful save, which I accept because such a failure is an exceptional state anyway.

The request on add only ever sets `RebuildMenu` to true. When the new warehouse has no active bins, the value stays as it is, which is what an add does to it today. For updates I keep the assignment in both directions, so two equal readings of the same warehouse still set it to false. The handler that checks `RebuildMenu` when item "1" is pressed, and the place that sets it back to false, need no adjustment, since its name and meaning are unchanged.

The add request runs before the inventory refresh. The reading helper catches its own exceptions, so it cannot keep the refresh or the synchronization from running, and the request does not get lost if the refresh throws. One assumption needs checking in the client: the warehouse code must still be in row 0 of the form's `OWHS` data source when the add-after event arrives. If it has already been cleared, the code is empty and the add counts as undetermined, so the menu is still rebuilt, only more often than necessary.

Splitting the old method also tidies the COM handling. `ReadWarehouseCode` keeps the form and data source objects together with the `finally` that follows, and does nothing else with them. The query moves to `TryReadBinLocationsActive`, whose `catch` covers the form access as well. Previously the lines that fetch the form and its data sources sat outside the inner `try`, and the callers' empty `catch` blocks had to absorb a failure there. In that case the after handler left `RebuildMenu` at whatever value it had, whereas now the failure is one more undetermined reading.

The before handler clears `_updateBeforeWhsCode` before it reads anything. An update may be cancelled between the two events, in which case the `finally` in the after handler never runs, and a later failed reading would otherwise leave the earlier warehouse's flag looking valid. The `finally` clears the code too, so the normal path also starts clean.

Tests should pin down the combinations. A successful add with "Y" sets `RebuildMenu`, a successful add with "N" leaves it alone, and a failed add leaves it alone whatever the query does. A successful update from "N" to "Y" or from "Y" to "N" gives true, and "Y" to "Y" gives false. A successful update with either reading missing gives true, and a failed update gives false in every case. A before event without its after event, followed by an update of another warehouse whose before reading fails, should give true rather than a comparison with the old flag.

@@ -2,8 +2,9 @@
  * Handles data events for form type "62": after a successful add, update or delete it refreshes
  * inventory lines and starts an item costing synchronization. The update-before and update-after
  * handlers work as a pair. Each reads the bin-activation flag stored in OWHS for the form's
- * warehouse code, and a change between the two readings sets RebuildMenu. On update,
- * synchronization is skipped when the company-wide AutoITW option is "Y".
+ * warehouse code, and a change between the two readings sets RebuildMenu. Adding a warehouse with
+ * active bins sets it too, and so does a successful add or update whose flag cannot be read. On
+ * update, synchronization is skipped when the company-wide AutoITW option is "Y".
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -22,10 +23,15 @@
     [EnableEvent("62")]
     public class WarehousesDataEventHandler : ApplicationDataEvent
     {
+        // Warehouse code that _updateBefore was read for, or null when there is no usable reading.
+        private static string _updateBeforeWhsCode;
+
         public WarehousesDataEventHandler() { }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            RequestMenuRebuildForAddedWarehouse(ref businessObjectInfo);
+
             // Inventory lines are refreshed before synchronizing, so costing runs against the
             // updated lines.
             ItemDetailsQueries.UpdateInventoryLines();
@@ -36,9 +42,17 @@
         {
             try
             {
-                // Captures the flag as stored before the update. A thrown exception is swallowed
-                // and leaves the field as it was.
-                _updateBefore = IsBinLocationsActive(ref businessObjectInfo);
+                // Cleared first, so a failed reading cannot leave an earlier flag looking valid.
+                _updateBeforeWhsCode = null;
+
+                string whsCode;
+                bool isActive;
+                if (TryReadBinLocationsActive(ref businessObjectInfo, out whsCode, out isActive))
+                {
+                    // Captures the flag as stored before the update, with the warehouse it is for.
+                    _updateBefore = isActive;
+                    _updateBeforeWhsCode = whsCode;
+                }
             }
             catch
             {
@@ -49,21 +63,19 @@
         {
             try
             {
-                _updateAfter = IsBinLocationsActive(ref businessObjectInfo);
                 // Example: a flag of false before and true after sets RebuildMenu to true, while
-                // two equal readings set it to false.
-                if (_updateBefore != _updateAfter)
-                    RebuildMenu = true;
-                else
-                    RebuildMenu = false;
+                // two equal readings set it to false. A failed update always sets it to false.
+                RebuildMenu = businessObjectInfo.ActionSuccess
+                    && MayBinActivationHaveChanged(ref businessObjectInfo);
             }
             catch
             {
             }
             finally
             {
-                // Both flags are reset even when the query threw, so the next update pair starts
-                // from false.
+                // The readings are dropped on every path, so the next update pair starts from
+                // false and without a warehouse code.
+                _updateBeforeWhsCode = null;
                 _updateBefore = false;
                 _updateAfter = false;
             }
@@ -84,6 +96,35 @@
         {
             // Restricts every handler in this class to form type "62".
             return businessObjectInfo.FormTypeEx == "62";
+        }
+
+        private void RequestMenuRebuildForAddedWarehouse(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            if (!businessObjectInfo.ActionSuccess)
+                return;
+
+            string whsCode;
+            bool isActive;
+            // A warehouse without active bins leaves RebuildMenu as it is.
+            if (!TryReadBinLocationsActive(ref businessObjectInfo, out whsCode, out isActive) || isActive)
+                RebuildMenu = true;
+        }
+
+        private bool MayBinActivationHaveChanged(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            string whsCode;
+            bool isActive;
+            // An unknown flag counts as a possible change, since a needless rebuild does less harm
+            // than a stale menu.
+            if (!TryReadBinLocationsActive(ref businessObjectInfo, out whsCode, out isActive))
+                return true;
+
+            // The before reading is missing or belongs to another warehouse.
+            if (_updateBeforeWhsCode != whsCode)
+                return true;
+
+            _updateAfter = isActive;
+            return _updateBefore != _updateAfter;
         }
 
         private bool IsAutoItemWarehouseOptionEnabled()
@@ -133,35 +174,49 @@
             });
         }
 
-        private bool IsBinLocationsActive(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            var form = businessObjectInfo.CurrentForm;
-            var dataSources = form.DataSources;
-            var dbDataSources = dataSources.DBDataSources;
-            // WhsCode is taken from row 0 of this data source and trimmed before being used as the
-            // query parameter.
-            var dbData = dbDataSources.Item("OWHS");
-            try
-            {
+        // Returns false when the flag cannot be determined: no warehouse code, no stored row or a
+        // failed query. isActive is meaningful only when the result is true.
+        private bool TryReadBinLocationsActive(ref PBusinessObjectInfo businessObjectInfo, out string whsCode, out bool isActive)
+        {
+            whsCode = String.Empty;
+            isActive = false;
+            try
+            {
+                whsCode = ReadWarehouseCode(ref businessObjectInfo);
+                if (whsCode.Length == 0)
+                    return false;
+
                 var qm = new QueryManager
                 {
                     SimpleTableName = "OWHS"
                 };
                 qm.SetSimpleResultFields(new[] { "BinActivat" });
                 qm.SetSimpleWhereFields(new[] { "WhsCode" });
-                using (var recordSet = qm.ExecuteSimpleParameters("", dbData.GetValue("WhsCode", 0).Trim()))
-                    if (recordSet.RecordCount != 0)
-                        if (recordSet.Fields.Item("BinActivat").Value == "Y")
-                            return true;
-                        else
-                            return false;
-                    else
+                using (var recordSet = qm.ExecuteSimpleParameters("", whsCode))
+                {
+                    if (recordSet.RecordCount == 0)
                         return false;
+
+                    isActive = recordSet.Fields.Item("BinActivat").Value == "Y";
+                    return true;
+                }
             }
             catch
             {
-                // Any failure reading the flag is treated as bins not active.
                 return false;
+            }
+        }
+
+        private string ReadWarehouseCode(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            var dataSources = form.DataSources;
+            var dbDataSources = dataSources.DBDataSources;
+            // WhsCode is taken from row 0 of this data source and returned trimmed.
+            var dbData = dbDataSources.Item("OWHS");
+            try
+            {
+                return dbData.GetValue("WhsCode", 0).Trim();
             }
             finally
             {
